Refreshing the import file can fail when the file has been moved or deleted, or is locked or unreadable. The error then escapes, and the form keeps exposing a reader whose stream is already closed. A failed open should show a message and leave no reader at all.

RefreshCachedCsvReader first calls closeSourceFile, which closes the old StreamReader. Only then does it build a new StreamReader and CachedCsvReader from the source tab's settings. If the new StreamReader constructor throws, the exception goes straight out of the method. That happens with FileNotFoundException or DirectoryNotFoundException for a file moved since it was chosen, an IOException for a file locked by another program, or UnauthorizedAccessException. The cachedCsvReader field still holds the previous reader, built on a stream that was just closed. The CachedCsvReader property hands that reader to the tabs. ImportDataSource reads it through the parent chain, so the next preview or import fails later with a confusing disposed-stream error instead of a clear one now. If the CachedCsvReader constructor itself throws an IOException, the new StreamReader also stays open until the next refresh or until the form closes.

I want the open treated as one step. If it fails, the open stream is closed, cachedCsvReader is set to null, the user gets an information box with the reason, and the method returns the same way the delimiter check does. Resetting to null is better than trying to keep the previous reader, because closeSourceFile has already run and the old reader can no longer read. Null is also already a state the rest of the form must handle, since the property is null until a file has been loaded. Any code that handles "no file yet" probably copes with this too, though the import path still has to be checked for that. I do not raise CachedCsvReaderChanged in the failure case. Its contract is to fire after a new reader is created, and handlers may dereference it.

I catch IOException and UnauthorizedAccessException and rethrow anything else, so programming errors still surface. The property's doc comment has to say that null also follows a failed open.

For example, a file chosen and loaded, then deleted, then refreshed: today this throws FileNotFoundException out of the refresh, and CachedCsvReader still returns the old, closed reader. With the new lines, a message box shows the file-not-found text, CachedCsvReader returns null, and no stream is left open. A test should delete the file between two refreshes and assert that CachedCsvReader is null.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// The reader of the import file; null until a file has been loaded.
+        /// The reader of the import file; null until a file has been loaded, and null again after
+        /// a refresh in which the file could not be opened.
         /// </summary>
         public CachedCsvReader CachedCsvReader
         {
@@ -110,10 +111,25 @@
                 MessageBoxInformation.Show("The field delimiter and the text qualifier must be different characters.", "Import file format");
                 return;
             }
-            // The old reader is closed before the same file, or another one, is opened again.
+            // The old reader is closed before the same file, or another one, is opened again. If
+            // the open fails, no reader is left, since the old one can no longer be read.
             closeSourceFile();
-            sourceFile = new StreamReader(importDataSource1.FileName);
-            cachedCsvReader = new CachedCsvReader(sourceFile, importDataSource1.HasHeaders, importDataSource1.FieldDelimiter, importDataSource1.TextQualifier);
+            try
+            {
+                sourceFile = new StreamReader(importDataSource1.FileName);
+                cachedCsvReader = new CachedCsvReader(sourceFile, importDataSource1.HasHeaders, importDataSource1.FieldDelimiter, importDataSource1.TextQualifier);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                closeSourceFile();
+                cachedCsvReader = null;
+                MessageBoxInformation.Show("The import file could not be opened: " + ex.Message, "Import file");
+                return;
+            }
             if (CachedCsvReaderChanged != null)
             {
                 CachedCsvReaderChanged(this, EventArgs.Empty);
